When silk printing is not possible for a material, callers only get a plain no. They cannot tell whether the material does not permit silk at all or permits it but has no silk machine assigned, although a set of reasons already distinguishes the two. The material should be able to say which one applies, so users know what to correct. The existing yes/no answer must stay the same.

AllowSilkTechnologie folds two conditions into one boolean: the SilkTechnologie flag must be true and SilkMachineName must be neither null nor empty. When either fails, the caller gets false and the cause is lost. The NoSilkReasons enum in the same class already has SilkNotAllowed and NoSilkMachine as separate members, so the vocabulary for a better answer exists, but this method does not use it. The distinction matters in practice: a material that does not permit silk is a property of the material, while a missing machine name is more likely a gap in the material data that someone can fill in.

I want the material to answer with a NoSilkReasons value through a new method, GetNoSilkReason, and have AllowSilkTechnologie return true exactly when that value is NoReason. Keeping the old boolean expression beside the new method would also work, but then the same two conditions would be spelled out twice and could drift apart. Changing the return type of AllowSilkTechnologie is not an option, because Plate returns its result directly as the answer for a plate. Callers that want only yes or no therefore need no change.

The order of the checks needs a decision, since both conditions can fail together. I test the flag first: if silk is not permitted, naming a missing machine would send the user after something that would not help. Take SilkTechnologie false with an empty SilkMachineName: today the answer is false, and afterwards it is still false, with SilkNotAllowed as the reason. Take SilkTechnologie true with an empty SilkMachineName: again false before and after, but the reason is now NoSilkMachine. With the flag true and a machine name such as "M1", the result is true in both cases and the reason is NoReason.

The material can only speak for itself. It does not receive the dimensions of a plate here, so the size reasons cannot come from this method, and NoReason means only that the material raises no objection. A caller that reports reasons for a whole plate still has to compare the plate with the machine limits, which probably belongs on the plate side. I state that limit in the method's comment so nobody reads NoReason as a final verdict. NoSilkMachine also has no description between its documented neighbours, so I give it one that matches the condition tested; the order of the enum members stays as it is, and so do their numeric values.

A test should cover the flag and the machine name in combination: flag off with and without a name, flag on with null, with an empty string and with a real name. For each it should pin the reason and check that AllowSilkTechnologie is true only for the last. The case where both conditions fail deserves its own assertion, because it fixes the precedence. A name of only spaces still counts as a machine, as it does today, and I leave that alone.

@@ -21,6 +21,9 @@
             /// Silk printing on plate is not allowed for this material
             /// </summary>
             SilkNotAllowed,
+            /// <summary>
+            /// Silk is allowed for this material, but it has no silk machine name
+            /// </summary>
             NoSilkMachine,
             /// <summary>
             /// Plate is longer than max Silk machine supports
@@ -170,9 +173,26 @@
         /// <returns></returns>
         public bool AllowSilkTechnologie()
         {
-            // Silk needs both the material flag and a machine name; a null or empty
-            // SilkMachineName blocks silk even when SilkTechnologie is true.
-            return SilkTechnologie && !string.IsNullOrEmpty(this.SilkMachineName);
+            return GetNoSilkReason() == NoSilkReasons.NoReason;
+        }
+
+        /// <summary>
+        /// Gets the reason why this material cannot be printed with silk.
+        /// Only the material itself is checked, so a plate can still be too big or too small
+        /// for the silk machine when NoReason is returned.
+        /// </summary>
+        /// <returns>SilkNotAllowed, NoSilkMachine or NoReason</returns>
+        public NoSilkReasons GetNoSilkReason()
+        {
+            // The material flag goes first: without it a machine name would not help.
+            if ( !SilkTechnologie )
+                return NoSilkReasons.SilkNotAllowed;
+
+            // A null or empty SilkMachineName blocks silk even when SilkTechnologie is true.
+            if ( string.IsNullOrEmpty(this.SilkMachineName) )
+                return NoSilkReasons.NoSilkMachine;
+
+            return NoSilkReasons.NoReason;
         }
 
         /// <summary>
